Our flowchart part factories can only make one part per call. Code that needs several at once, such as one sequence for each branch of a block or a row of items of different types, has to write its own loop and collect the results.

Please let callers ask for a whole series in one call for sequences, ordinary items, conditional jumps, dropped items and user-defined item instances. Each call should return the parts in the order requested, each made exactly as a single request would make it. Existing factories and callers must keep working unchanged.

Every public creation method I am looking at makes exactly one part. In the sequence factory, `Create` takes a model, a block and a `branchNumber`, and hands them straight to `CreateSequence`. The ordinary, conditional jump, dropped and user-defined factories follow the same pattern, passing an item type or a definition number to `CreateItem`. Nothing accepts more than one such value.

That is awkward because of what these parts are. A block can have several branches, and a sequence belongs to one block and one branch number, so anyone populating a block needs a group of sequences that differ only in that number. Likewise a run of ordinary items differs only in the type string. Today the caller has to open a loop, call `Create`, and keep a list, and each caller decides for itself what order and what collection to use.

In each of the five cases the model stays fixed and a single value varies: the branch number, the item type, the jump type or the definition number. That makes one shape fit all of them: take the model, whatever else is fixed, and an enumeration of the varying value, then return a list. I call it `CreateRange` throughout, so somebody who has learnt it on one factory can use it on the next.

I considered a new abstract or virtual hook for the batch, so that subclasses could build a group in their own way. An abstract one would break the concrete factories: `ItemSequenceFactory`, `OrdinaryItemFactory`, `ConditionalJumpItemFactory`, `DroppedItemFactory` and `UserDefinedItemInstanceFactory` all derive from these bases and would stop compiling until each supplied it. A virtual one would add an extension point that nothing here asks for. A plain public method on the base gives every subclass the feature with no work on its side.

Inside the loop I call `this.Create<T>` rather than the protected hook. The single-part method is then the only definition of what making one part means. This matters most for dropped items, where the two-argument `Create` leaves `udefNum` out and the implementation receives 0. By going through it, the batch gets the same 0 without my restating the default somewhere else, and the two paths cannot drift apart.

For sequences it would be tempting to take only a branch count and generate the numbers. I don't do that, because the parameter is documented merely as the block's branch number, and nothing in these lines says whether numbering starts at 0 or 1. Guessing would build an assumption into the base that an implementation might contradict. Taking the numbers themselves leaves that knowledge with the caller, and it also allows filling only some branches.

I prefer a separate name to another `Create` overload. The user-defined factory already has one overload with a definition number and one without, and the dropped factory has one with and one without `udefNum`, so a further overload would make the choice harder to read at the call site. With a distinct name, overload resolution for existing `Create` calls is untouched. A mistake is also caught early: passing a single string where a list of item types is expected doesn't compile, because a string enumerates characters, not strings.

The list is filled before the method returns, instead of being yielded lazily. These calls construct objects, and an implementation may well touch the diagram model while doing so. With a lazy result, enumerating twice would create everything twice, and never enumerating would create nothing. With a filled list, each requested value leads to exactly one creation, at the moment of the call. I return `IList`, which gives callers a count and an index without tying them to the concrete collection.

Take a block that needs branches 0, 1 and 2. Under the present lines that is three separate calls, `Create(model, block, 0)` and so on, and the caller gathers three results by hand. With the new method, `CreateRange(model, block, new[] { 0, 1, 2 })` makes those same three calls in that order and returns a list of three sequences, the one for branch 0 first. For dropped items, asking for types "A" and "B" gives a list of two, and the implementation sees `udefNum` as 0 both times.

The edges follow from the loop. An empty enumeration gives an empty list and never reaches the hook. A value that appears twice yields two separate calls, which is right for items, since a flowchart can hold the same type more than once. If one creation throws, the exception goes to the caller and no list comes back; parts made before it are not undone, just as with a handwritten loop. One caution is for the caller: if the values are enumerated live from a collection that an implementation changes during creation, the enumeration may fail, so such a caller should pass a copy.

`IEnumerable`, `IList` and `List` need `System.Collections.Generic`, so that import goes in beside the log4net one. The comment at the top of the file gives an overview of the bases, so I extend it to say which of them offer the batch call and how it relates to `Create`. I leave blocks and dummies alone, as the request covers five kinds of part and neither of those is among them. No existing signature changes.

A test can use a small subclass of each base whose hook records its arguments. It should pin down that the recorded values match the requested ones in order, that the returned list holds the very objects the hook returned, that an empty request makes no hook call, and that a repeated value makes two. For dropped items it should also check that `udefNum` arrives as 0, and for user-defined instances that the hook taking a definition number is the one that runs.

@@ -5,8 +5,11 @@
  * subclass supplies the actual construction while callers depend only on the base type. Every
  * creation method is generic over a flowchart model constrained to DiagramModelBase, so one
  * factory can serve any diagram model subtype. Each base holds its own static log4net logger,
- * shared by all of its subclasses.
+ * shared by all of its subclasses. The bases for sequences, ordinary items, conditional jumps,
+ * dropped items and user-defined item instances also offer CreateRange, which calls Create once
+ * per requested value, in the order given, and returns the results as a list.
  */
+using System.Collections.Generic;
 using log4net;
 
 namespace EditArea.Models
@@ -37,6 +40,22 @@
         {
             return this.CreateSequence<T>(progModel, block, branchNumber);
         }
+
+        /// <summary>
+        /// Creates one sequence of the same block for each branch number, in the order given. The
+        /// numbers are passed on as they are, so the caller decides where numbering starts.
+        /// </summary>
+        /// <param name="branchNumbers">ブロックの枝番号の一覧</param>
+        /// <returns>生成したシーケンスのリスト</returns>
+        public IList<ItemSequenceModel> CreateRange<T>(T progModel, BlockItemModel block, IEnumerable<int> branchNumbers) where T : DiagramModelBase
+        {
+            var sequences = new List<ItemSequenceModel>();
+            foreach (int branchNumber in branchNumbers)
+            {
+                sequences.Add(this.Create<T>(progModel, block, branchNumber));
+            }
+            return sequences;
+        }
     }
 
     public abstract class BaseBlockFactory
@@ -75,6 +94,21 @@
         {
             return this.CreateItem<T>(progModel, itemType);
         }
+
+        /// <summary>
+        /// Creates one item for each item type, in the order given.
+        /// </summary>
+        /// <param name="itemTypes">アイテム種別の一覧</param>
+        /// <returns>生成したアイテムのリスト</returns>
+        public IList<ItemModelBase> CreateRange<T>(T progModel, IEnumerable<string> itemTypes) where T : DiagramModelBase
+        {
+            var items = new List<ItemModelBase>();
+            foreach (string itemType in itemTypes)
+            {
+                items.Add(this.Create<T>(progModel, itemType));
+            }
+            return items;
+        }
     }
 
     public abstract class BaseConditionalJumpItemFactory
@@ -92,6 +126,21 @@
         public ConditionalJumpItemModel Create<T>(T progModel, ConditionalJumpItemModel.JumpItemTypes itemType) where T : DiagramModelBase
         {
             return this.CreateItem<T>(progModel, itemType);
+        }
+
+        /// <summary>
+        /// Creates one conditional jump for each jump type, in the order given.
+        /// </summary>
+        /// <param name="itemTypes">条件ジャンプ種別の一覧</param>
+        /// <returns>生成したアイテムのリスト</returns>
+        public IList<ConditionalJumpItemModel> CreateRange<T>(T progModel, IEnumerable<ConditionalJumpItemModel.JumpItemTypes> itemTypes) where T : DiagramModelBase
+        {
+            var items = new List<ConditionalJumpItemModel>();
+            foreach (ConditionalJumpItemModel.JumpItemTypes itemType in itemTypes)
+            {
+                items.Add(this.Create<T>(progModel, itemType));
+            }
+            return items;
         }
     }
 
@@ -156,6 +205,22 @@
         }
 
         /// <summary>
+        /// Creates one dropped item for each item type, in the order given. As with the
+        /// two-argument Create, the implementation receives 0 as udefNum every time.
+        /// </summary>
+        /// <param name="itemTypes">アイテム種別の一覧</param>
+        /// <returns>生成したアイテムのリスト</returns>
+        public IList<ItemModelBase> CreateRange<T>(T progModel, IEnumerable<string> itemTypes) where T : DiagramModelBase
+        {
+            var items = new List<ItemModelBase>();
+            foreach (string itemType in itemTypes)
+            {
+                items.Add(this.Create<T>(progModel, itemType));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// PUBLIC
         /// ユーザー定義の場合のFactory作成用のクラスを生成する
         /// INS/MOV/WORK/SIM
@@ -186,6 +251,21 @@
             return this.CreateItem<T>(progModel, itemDefinitionNumber);
         }
 
+        /// <summary>
+        /// Creates one instance for each definition number, in the order given.
+        /// </summary>
+        /// <param name="itemDefinitionNumbers">ユーザーアイテム定義Noの一覧</param>
+        /// <returns>生成したアイテムのリスト</returns>
+        public IList<UserDefinedItemInstanceModel> CreateRange<T>(T progModel, IEnumerable<int> itemDefinitionNumbers) where T : DiagramModelBase
+        {
+            var items = new List<UserDefinedItemInstanceModel>();
+            foreach (int itemDefinitionNumber in itemDefinitionNumbers)
+            {
+                items.Add(this.Create<T>(progModel, itemDefinitionNumber));
+            }
+            return items;
+        }
+
         public UserDefinedItemInstanceModel Create<T>(T progModel) where T : DiagramModelBase
         {
             return this.CreateItem<T>(progModel);
